The rune info panel goes stale. It works out the upgrade cost colour and whether an upgrade is allowed only once, when a rune is picked. Rune essence gained or spent while the panel is open is therefore ignored: a red cost stays red and the upgrade is refused with the "not enough" tip even once the player can afford it, or the reverse. An unknown rune id, or a missing level row, leaves the previous rune's name, effects and cost on screen. The panel should track the player's currency live and never show data from another rune.

Today `SetData` does all of the work in one pass. It looks up the owned rune, fills the name, icon and effect labels, reads `GameCurrency.GetCurrency(EMoneyList.EML_RUNESS)` once into `haveExp`, and from that single reading sets both the cost label and `ErrorType`. `TryUpRune` later acts only on `ErrorType`. Between those two moments nothing reads the currency again. The only other trigger is `FixedUpdate`, which calls `SetData(myRuneID)` again when the static `bRefreshRune` is set. From what I know of the program, `bRefreshRune` is set from the network handlers: the upgrade reply and the player-data path. Nothing watches the currency value directly.

So the panel's idea of "can I upgrade" is a snapshot. Take a row with `nextExp` 120 and a player holding 80. The label reads "[ff0000]80[-]/120" and `ErrorType` is 1. If the player then gets 70 essence while the panel stays open, the label still shows 80 in red. Pressing upgrade takes case 1 of `TryUpRune` and shows tip 501565, even though the server would accept the request. The reverse also happens: spending essence elsewhere leaves a green label and an `ErrorType` of 0. The request then goes out and the server has to refuse it.

The second weakness is stated in a comment: if the rune id is unknown, the panel stays visible with its earlier contents. `gameObject.SetActive(true)` runs before the lookup, and the early return leaves every label alone. `myRuneID` also keeps the old id. The `rI == null` return is similar. By then the name and icon belong to the new rune and the next-effect label is hidden, but the current-effect labels and the cost still belong to whichever rune was shown before. The player can see one rune's name beside another rune's numbers. `ErrorType` is -1 in both cases, so nothing is sent, but the display is wrong.

The fix I want keeps the shown level row around after `SetData`, so the cost part can be redrawn by itself. I will pull the cost and `ErrorType` logic out into its own method, `RefreshCost`. It reads the currency, remembers the amount it drew with, and applies the same three outcomes as before. A `nextExp` of 0 gives "have/0" and `ErrorType` 2. A short balance gives the red form and 1. Otherwise it gives the green form and 0. `SetData` calls it once the level row is known. `FixedUpdate` calls it whenever the current currency differs from the remembered amount. The colour codes, the "/0" text and the tip ids stay exactly as they are.

I store the `RuneLevelInfo` itself (`curLevel`) rather than copying `nextExp` into a field of my own. I do not want to assume the type of `nextExp`. The current code only compares it with a `uint` and concatenates it into a string, and keeping the row lets the new code do exactly the same.

One alternative would be to set `bRefreshRune` from wherever the currency changes and let the existing path redraw everything. That would mean touching the currency code outside this panel, and it would rebuild names, icons and effect labels that have not changed. Another alternative would be to re-check the currency inside `TryUpRune` only. That fixes the refusal but leaves the label showing the wrong colour and number, and that label is exactly what the player reads to decide whether to press. Polling in `FixedUpdate` keeps everything inside this class. `FixedUpdate` only runs while the panel's game object is active, and the check costs one currency read and one comparison per fixed step. The redraw runs only when the value actually changes.

For the stale contents I add a `ClearInfo` step that empties the name, both current-effect labels, the next-effect label and the cost label, and hides the next-effect label and the icon. `SetData` now stores `myRuneID` and clears the panel before the lookup. The sprite is switched back on only once a rune is found. After this change an unknown id shows an empty panel instead of the previous rune. A missing level row shows the new rune's name and icon with blank effects and cost. In both cases `curLevel` stays null, so the currency poll does nothing and `ErrorType` stays -1. I reword the comment about unknown ids to match.

Storing `myRuneID` before the null check is a small change that a caller could notice. Before, if `SetData` got an unknown id and a refresh came in afterwards, `SetData(myRuneID)` brought back the older rune. Now it asks again for the id that was last requested and shows the panel empty again. That fits the new rule that the panel only ever shows the rune it was asked for. `TryUpRune` cannot send for the unknown id, because `ErrorType` is -1 and no case handles it.

With the old lines, the max-level branch hid `labNextAffect` explicitly and the other branch showed it only when the next row exists. After the change `ClearInfo` always hides it first. The next-level lookup runs only when `rI.nextExp` is not 0, and it reveals the label only when `rI2` is not null. The visible result is the same for every rune that has a row.

`Hide` currently resets `ErrorType` to 0 and deactivates the object. I leave the `ErrorType` reset as it is, since `TryUpRune` after `Hide` is not what this task is about. I do drop `curLevel` there, so a hidden panel holds no row. The next `SetData` rebuilds the row in any case. I also update the `ErrorType` summary to say that it follows the currency while a row is shown.

The `UITotem` caller only uses `SetData(int)`, and that signature does not change. The two network handlers only set `bRefreshRune`, and that still leads to a full `SetData(myRuneID)`. In `FixedUpdate` I return right after handling that flag, so a full refresh and a cost-only refresh never happen in the same step. The prefab test that looks for the `UITotemInfo` node is unaffected, because no child objects are added or renamed. The component still finds `SprIcon`, `LabExp`, `LabCurAffect`, `LabCurAffect2`, `LabNextAffect` and `LabInfo`.

A test should pin down three things. First, with 80 of 120, the label reads red and an upgrade is refused. After the currency rises to 150 and one fixed step passes, the label reads "[00ff00]150[-]/120" and `TryUpRune` sends `MSGC2S_RUNE_UPGRADE` with the shown id. Second, a rune at `nextExp` 0 keeps showing "have/0" and tip 501564 whatever the currency does. Third, after showing a known rune and then calling `SetData` with an unknown id, every label is empty, the icon is hidden and no request goes out.

@@ -13,7 +13,7 @@
     int myRuneID = 0;
     /// <summary>
     /// 0 can upgrade, 1 lacks currency, 2 is at max level, -1 no rune or level row to upgrade;
-    /// TryUpRune acts on it.
+    /// TryUpRune acts on it. While a level row is shown it follows the currency (see RefreshCost).
     /// </summary>
     int ErrorType = 0;
 
@@ -23,6 +23,16 @@
     public static bool bRefreshRune = false;
 
     bool bInit = false;
+
+    /// <summary>
+    /// Level row of the shown rune; null when no rune or no row is shown.
+    /// </summary>
+    RuneLevelInfo curLevel = null;
+
+    /// <summary>
+    /// Currency amount the cost label was last drawn with; FixedUpdate redraws when it differs.
+    /// </summary>
+    uint shownHaveExp = 0;
    
 
     void InitComponent()
@@ -40,25 +50,41 @@
         labRuneName = transform.FindChild("LabInfo").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Empties the panel so that no earlier rune's name, effects or cost stay on show.
+    /// </summary>
+    void ClearInfo()
+    {
+        curLevel = null;
+        sprRune.gameObject.SetActive(false);
+        labRuneName.text = string.Empty;
+        labCurAffect.text = string.Empty;
+        labCurAffect2.text = string.Empty;
+        labNextAffect.text = string.Empty;
+        labNextAffect.gameObject.SetActive(false);
+        labUpCost.text = string.Empty;
+    }
+
     public void SetData(int RuneID)
     {
         InitComponent();
         ErrorType = -1;
         gameObject.SetActive(true);
+        myRuneID = RuneID;
+        ClearInfo();
 
         MyTotemRuneInfo myRune = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRuneByID(RuneID);
-        // If the rune id is unknown, the panel stays visible with its earlier contents and
-        // nothing can be upgraded.
+        // If the rune id is unknown, the panel is shown empty and nothing can be upgraded.
         if (myRune == null)
             return;
-        myRuneID = RuneID;
         
         TotemRuneInfo rune = UnitySingleton<DataManager>.Instance.GetTotemRuneByIndex(myRune.TotemRuneIndex);
 
-        labNextAffect.gameObject.SetActive(false);
         labRuneName.text = rune.GetName() + "LV." + myRune.TotemRuneLevel;
+        sprRune.gameObject.SetActive(true);
         sprRune.spriteName = rune.iconName;
         RuneLevelInfo rI = rune.GetRuneLevelInfo(myRune.TotemRuneLevel);
+        // Without a level row only the name and icon are shown.
         if (rI == null)
             return;
 
@@ -66,16 +92,10 @@
 
         labCurAffect2.text = labCurAffect.text;
 
-        uint haveExp = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS);
+        curLevel = rI;
+        RefreshCost();
 
-        // nextExp of 0 marks max level: the cost shows as "have/0" and upgrades are refused.
-        if (rI.nextExp == 0)
-        {
-            labNextAffect.gameObject.SetActive(false);
-            labUpCost.text = haveExp + "/0";
-            ErrorType = 2;
-        }
-        else
+        if (rI.nextExp != 0)
         {
             RuneLevelInfo rI2 = rune.GetRuneLevelInfo(myRune.TotemRuneLevel + 1);
             if (rI2 != null)
@@ -83,18 +103,37 @@
                 labNextAffect.gameObject.SetActive(true);
                 labNextAffect.text = UnitySingleton<DataManager>.Instance.GetAddtionProValue(rune.ProIndex, rI2.addvalue, 1);
             }
+        }
+    }
 
-            // Red cost when currency is short, green otherwise; for example 80/120 shows red.
-            ErrorType = haveExp < rI.nextExp ? 1 : 0;
+    /// <summary>
+    /// Redraws the cost label and ErrorType from the current currency and the shown level row.
+    /// nextExp of 0 marks max level: the cost shows as "have/0" and upgrades are refused.
+    /// </summary>
+    void RefreshCost()
+    {
+        uint haveExp = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS);
+        shownHaveExp = haveExp;
+        if (curLevel == null)
+            return;
 
-            if (ErrorType == 1)
-            {
-                labUpCost.text = "[ff0000]" + haveExp + "[-]/" + rI.nextExp;
-            }
-            else
-            {
-                labUpCost.text = "[00ff00]" + haveExp + "[-]/" + rI.nextExp;
-            }
+        if (curLevel.nextExp == 0)
+        {
+            labUpCost.text = haveExp + "/0";
+            ErrorType = 2;
+            return;
+        }
+
+        // Red cost when currency is short, green otherwise; for example 80/120 shows red.
+        ErrorType = haveExp < curLevel.nextExp ? 1 : 0;
+
+        if (ErrorType == 1)
+        {
+            labUpCost.text = "[ff0000]" + haveExp + "[-]/" + curLevel.nextExp;
+        }
+        else
+        {
+            labUpCost.text = "[00ff00]" + haveExp + "[-]/" + curLevel.nextExp;
         }
     }
 
@@ -122,6 +161,7 @@
     public void Hide()
     {
         ErrorType = 0;
+        curLevel = null;
         gameObject.SetActive(false);
     }
 
@@ -131,6 +171,12 @@
         {
             bRefreshRune = false;
             SetData(myRuneID);
+            return;
         }
+
+        // Currency can change while the panel is open; keep the cost colour and the upgrade
+        // state in step with it.
+        if (curLevel != null && GameCurrency.GetCurrency(EMoneyList.EML_RUNESS) != shownHaveExp)
+            RefreshCost();
     }
 }
